Decoding an embedded resource can return the wrong bytes. If a longer resource was decoded earlier, a shorter one comes back with the tail of the earlier one attached, and decodes that run without the lock can overwrite each other's data. A stream that delivers its data in small pieces can also give a cut-off or zero-filled result. The decoded bytes should depend only on the stream passed in, whatever was decoded before and however its reads are split. Streams that can only be read forward should work too. Existing callers, the resource format and the errors for badly encrypted data must stay as they are.

The decoder keeps two static MemoryStream objects, decryptedBuffer and inflatedBuffer, and every decode that sets a flag reuses them. Before writing, it sets Position to zero, and at the end it returns result.ToArray(). Those two steps do not fit together: moving Position back does not shorten a MemoryStream, and ToArray copies everything up to Length, wherever Position stands. So the length of the longest decode so far leaks into every later one.

A concrete case shows it. Take a flag byte of 0xF5, which inverts to set flags 2 and 8, and suppose a first resource inflates to 1500 bytes. A second one then inflates to 200 bytes. Under the present lines inflatedBuffer goes back to position zero, 200 bytes are written over the start, and ToArray still returns 1500 bytes: the 200 right ones followed by bytes 200 to 1499 of the first resource. The caller gets no sign that anything is wrong. With a buffer made for that decode, the same call returns 200 bytes.

The same buffers cause a second problem. The comment on ReadResourceSafely says that when taking the lock raises HostProtectionException, the resource is decoded without the lock. The lock exists because of the shared buffers, so the fallback drops the protection while the thing it protects is still shared. Two threads on that path can reset and write the same stream at once. StringTable fills its StringData through ReadResourceSafely, so this is a path the program really uses, though how often the fallback is taken there I can only guess; probably rarely.

The third weakness is how the stream is read. Stream.Read may return fewer bytes than asked for, and the present code ignores the count when it reads the IV, the key, each cipher block and the unflagged remainder. For an unflagged resource with 1000 bytes left, a stream that hands over 400 in the first read gives an array of 1000 with 600 zeros at the end. Reading until the stream reports its end gives all 1000.

The inflate loop has a related fault. It continues only while read >= chunk.Length, so it treats any read below 1000 bytes as the end of the data. If the DeflateStream returns 1000, then 600, then 400, the present loop stops after the second read with 1600 bytes. The only reliable end signal is a read of zero, and a loop that waits for that collects all 2000.

The smallest repair for the stale tail would be calling SetLength(0) next to each Position reset. I don't want to stop there, because it leaves the unlocked fallback exactly as exposed as it is now: another thread could truncate a buffer halfway through someone else's decode. Buffers that belong to a single call fix both problems at once. They also let the memory go afterwards, where a static MemoryStream holds on to its largest capacity for the life of the process.

Once the buffers are local, all three outcomes need the same thing: read a source to its end and collect the bytes. One helper, ReadToEnd, can do that for the decrypted data, the inflated data and the plain remainder. It loops until Read returns zero and sets the result back to position zero, so the next stage can read it directly. I write the loop by hand because Stream.CopyTo is missing from older framework versions and I would have to check which one the project targets.

For decryption, the hand-written block loop can go in favour of CryptoStream in read mode. It comes from the same namespace as the DES provider, copes with short reads, and calls TransformFinalBlock when its source runs out. With 24 bytes of cipher text the present loop sends two blocks through TransformBlock and leaves the third for the final call. The DES decryptor holds back the last block for padding removal by itself, so feeding it through CryptoStream gives the same plain bytes. It also removes the arithmetic on stream.Position and stream.Length.

It is tempting to chain everything, with the DeflateStream reading straight from the CryptoStream. I decide against that. Today all decryption finishes before inflating starts, so bad padding raises its CryptographicException first. In a lazy chain the inflater could reach the end of its own data without the last cipher block ever being checked, or could fail on garbage before the padding error appears. Draining the CryptoStream first and inflating from the resulting MemoryStream keeps the order of errors.

The IV and key are fixed eight-byte reads, so they need a different helper, FillBuffer, which keeps reading until the array is full. The question is what to do when the stream ends early. Throwing EndOfStreamException would be stricter, but it would be a new exception for input that is tolerated at present. I stop at the end and leave the remaining bytes zero, which is what a short read at the end of the stream leaves behind now.

One trap is in choosing what the later stages read. A caller may well pass a MemoryStream, so I must not test the type of the source to decide whether a stage has already run: ToArray on the caller's own stream would include the header bytes too. Keeping result as null until a stage fills it avoids that. Inflating reads from result when decryption has run and from the stream otherwise, and only a null result at the end leads to reading the plain remainder.

The lock stays. ReadResourceLocked has a name that promises one decode at a time, and other code may rely on it; it also still keeps callers who hold the same stream from mixing their reads. What does change is the reason for it, so the comment on syncRoot, the file header and the remark on the fallback all have to say something new. Leaving them would send the next reader looking for shared buffers that no longer exist. I also don't dispose the CryptoStream or the DeflateStream, since that would close the caller's stream.

Callers can notice a few things. Results lose the stale tail and are no longer cut short, and a stream without Length or Position becomes usable, because nothing asks for either. Damage in compressed data that lies beyond a short read may now raise an error where a truncated array came back before, which I consider the better outcome. The method signatures and the flag handling need no change.

Tests should pin down the order dependence first: decode a long compressed resource, then a short one, and compare the second with its exact expected bytes, and repeat that for encrypted data and for both flags together. Next, wrap the same input in a stream that returns one byte per read and refuses Length, Position and seeking, and expect identical output for every flag combination. A cipher text with broken padding should still raise CryptographicException with both flags set. Last, an unflagged resource with nothing after its four leading bytes should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Turns an embedded resource stream into a byte array. After three skipped bytes, a flag byte,
  * stored inverted, chooses DES decryption and Deflate decompression, applied in that order.
- * Decryption fills one static buffer, and decompression reads from it into a second.
- * ReadResourceLocked runs the decode under syncRoot so callers do not interleave writes to these
- * shared buffers. With neither flag set, the rest of the stream is returned as it is.
+ * Each decode works in buffers of its own and only reads its stream forward, so the result
+ * depends on that stream alone. ReadResourceLocked runs decodes one at a time under syncRoot.
+ * With neither flag set, the rest of the stream is returned as it is.
  */
 using System;
 using System.Globalization;
@@ -21,12 +21,10 @@
 	internal class ResourceDecoder
 	{
 		/// <summary>
-		/// Guards the two static buffers below, which every decode reuses by resetting their
-		/// position to zero.
+		/// Lets one locked decode run at a time, so callers that hold the same stream do not
+		/// interleave their reads. Decodes share no buffers.
 		/// </summary>
 		private static readonly object syncRoot = new object();
-		private static readonly MemoryStream decryptedBuffer = new MemoryStream(0);
-		private static readonly MemoryStream inflatedBuffer = new MemoryStream(0);
 
 		// Returns the eight bytes of the assembly's public key token, or null when it has none.
 		private static byte[] GetPublicKeyToken(Assembly assembly)
@@ -65,6 +63,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the buffer from the stream, however the stream splits its reads. If the stream
+		/// ends first, the rest of the buffer is left untouched.
+		/// </summary>
+		private static void FillBuffer(Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+		}
+
+		/// <summary>
+		/// Collects everything left in the source into a new buffer, positioned at its start.
+		/// The source is not closed, because that would also close the caller's stream.
+		/// </summary>
+		private static MemoryStream ReadToEnd(Stream source)
+		{
+			MemoryStream collected = new MemoryStream();
+			byte[] chunk = new byte[1000];
+			int read;
+			// A short read does not mean the end of the data. Only a read of zero does.
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				collected.Write(chunk, 0, read);
+			}
+			collected.Position = 0L;
+			return collected;
+		}
+
 		internal static byte[] ReadResourceLocked(Stream stream)
 		{
 			lock (syncRoot)
@@ -75,7 +109,8 @@
 
 		/// <summary>
 		/// If taking the lock raises HostProtectionException, the resource is decoded without the
-		/// lock.
+		/// lock. Callers with streams of their own stay independent even then, because no decode
+		/// shares a buffer with another.
 		/// </summary>
 		internal static byte[] ReadResourceSafely(long seed, Stream stream)
 		{
@@ -89,9 +124,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes one resource, starting at the current position of the stream. The stream has to
+		/// be readable but not seekable, and it is left open.
+		/// </summary>
 		internal static byte[] DecodeResource(long seed, Stream stream)
 		{
-			Stream source = stream;
+			// Holds the output of the last stage that ran.
 			MemoryStream result = null;
 
 			// Skip the three header bytes that precede the flags.
@@ -111,11 +150,11 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
 				byte[] iv = new byte[8];
-				stream.Read(iv, 0, 8);
+				FillBuffer(stream, iv);
 				des.IV = iv;
 
 				byte[] key = new byte[8];
-				stream.Read(key, 0, 8);
+				FillBuffer(stream, key);
 
 				bool keyIsEmpty = true;
 				foreach (byte value in key)
@@ -132,64 +171,26 @@
 				}
 				des.Key = key;
 
-				decryptedBuffer.Position = 0L;
-
+				// Decryption runs to its end here, so bad padding raises its exception before any
+				// decompression starts.
 				ICryptoTransform decryptor = des.CreateDecryptor();
-				int blockSize = decryptor.InputBlockSize;
-				byte[] outputBlock = new byte[decryptor.OutputBlockSize];
-				byte[] inputBlock = new byte[blockSize];
-
-				int position = (int)stream.Position;
-				// Whole blocks go through TransformBlock while more than one block remains. The
-				// last block is left for TransformFinalBlock, which strips the padding.
-				while (position + blockSize < stream.Length)
-				{
-					stream.Read(inputBlock, 0, blockSize);
-					int written = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
-					decryptedBuffer.Write(outputBlock, 0, written);
-					position += blockSize;
-				}
-
-				int remaining = (int)(stream.Length - position);
-				stream.Read(inputBlock, 0, remaining);
-				byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, remaining);
-				decryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
-
-				// Decompression must read the decrypted bytes, not the original stream.
-				source = decryptedBuffer;
-				source.Position = 0L;
-				result = decryptedBuffer;
+				result = ReadToEnd(new CryptoStream(stream, decryptor, CryptoStreamMode.Read));
 			}
 
 			if ((flags & 8) != 0)
 			{
-				inflatedBuffer.Position = 0L;
-
-				DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
-				byte[] chunk = new byte[1000];
-				int read;
-				do
-				{
-					read = inflater.Read(chunk, 0, chunk.Length);
-					if (read > 0)
-					{
-						inflatedBuffer.Write(chunk, 0, read);
-					}
-				}
-				while (read >= chunk.Length);
-
-				result = inflatedBuffer;
+				// Decompression must read the decrypted bytes, if there are any, and not the
+				// original stream.
+				Stream source = result ?? stream;
+				result = ReadToEnd(new DeflateStream(source, CompressionMode.Decompress));
 			}
 
 			// Result stays null only when neither flag was set.
-			if (result != null)
+			if (result == null)
 			{
-				return result.ToArray();
+				result = ReadToEnd(stream);
 			}
-
-			byte[] raw = new byte[stream.Length - stream.Position];
-			stream.Read(raw, 0, raw.Length);
-			return raw;
+			return result.ToArray();
 		}
 	}
 }
